Callers that hold several ListSentMethod keys can only create, reload or look up one entity per call. Each caller has to write its own loop, decide what to do about repeated keys, and keep track of which entity belongs to which key. Please let the factory take a whole set of Guid keys for all three operations and hand back the entities so that each can be reached by its key. A repeated key should be processed once, and a key that yields no entity should simply be absent from the result. The existing single-key calls must behave as they do now.

The three key-based members, CreateObject, ReplaceObject and FindObject, each accept exactly one Guid, put it in a one-element object array, pass that to an untyped method and cast what comes back to ListSentMethod. That is fine for one entity. A caller with a handful of keys has to loop, and each such loop must settle the same two questions again: what happens when a key occurs twice, and how a returned entity is tied to the key that asked for it.

The second question matters most for lookups. FindObject returns only the entity, and for an unknown key it probably returns null, so a caller that collects results in a plain list either carries nulls along or loses track of which key failed. A dictionary keyed by the requested Guid answers both: the entity sits under its key, and a key that found nothing has no entry. That is why I return IDictionary<Guid, ListSentMethod> and not a list or an IEntityObjectList.

I considered a single query that matches any of the keys, built with Qualifier.Format as the string-based FindWithLimit does. It would need the name of the key property in the format string, and the key methods here never use that name; they pass the value by position only. Hard-coding a guess would be fragile, and such a query would not help creation at all. Going through the existing single-key methods keeps their meaning intact. The cost is that a lookup still handles keys one at a time, so this is a convenience and not a reduction in database round trips.

The shape is three thin public methods, CreateByKeys, ReplaceByKeys and FindByKeys, each handing its single-key counterpart to one private helper, MapByKey. Passing CreateObject, ReplaceObject or FindObject as a Func<Guid, ListSentMethod> selects the typed Guid method, because the delegate's parameter is a Guid and not an object array. The new names are distinct from the existing ones, so no present call can start to resolve to a different overload. The rule for repeats and missing entities lives in one place.

Take keys A, B, A, where A is stored and B is not. Today a caller makes three FindObject calls and gets the entity for A, most likely null for B, and the entity for A again. With FindByKeys the helper calls FindObject for A and for B, skips the second A, and returns a dictionary with one entry, A. Asking ContainsKey for B gives false, which tells the caller directly what was missing.

For creation take A, A. Looping over CreateObject today asks for a second entity with a key already in use, which the framework probably refuses. CreateByKeys calls CreateObject once and returns one entry. I track handled keys in a HashSet and do not merely check the result dictionary, because a key that yielded null never gets into the dictionary and would otherwise be looked up again on every repeat.

The helper copies the incoming keys into a List before it calls the single-key method for any of them. The sequence may be lazy and drawn from entities in the same context, and creating or reloading could then change the collection while it is being enumerated. Copying first avoids that and also keeps the calls in the order the caller gave. An empty sequence gives an empty dictionary, and a null sequence fails in the List constructor before any entity is touched.

I make no attempt at all-or-nothing behaviour. If one call throws, for instance because a key in the middle of a CreateByKeys set already exists, the exception reaches the caller and the entities handled before it stay as they are, just as with a hand-written loop. Undoing them would need knowledge of the context that does not belong in this helper. The class comment also has to change: it says each key-based method boxes the single Guid key, which is no longer true of all of them, so it should speak of single-key methods and describe the multi-key ones. The only new import is System.Collections.Generic.

A test should pin down that FindByKeys with a stored key, an unknown key and a repeat returns exactly one entry, and that this entry is the same entity FindObject gives for that key. For CreateByKeys it should check that a repeated key yields one entity, and that an empty set yields an empty dictionary. For ReplaceByKeys, one case showing that each requested key maps to its reloaded entity is enough, since the rest is shared.

@@ -1,9 +1,12 @@
 /*
- * Typed entry point for loading and querying ListSentMethod entities. Each key-based method boxes
+ * Typed entry point for loading and querying ListSentMethod entities. Each single-key method boxes
  * the single Guid key into an object array, calls the untyped base method and casts the result.
+ * The ByKeys methods apply the matching single-key method to each distinct key and return the
+ * entities by key.
  * The string overloads build a Qualifier with Qualifier.Format before querying.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -23,16 +26,34 @@
             return (ListSentMethod) CreateObject(new object[]{pkvalue});
         }
 
+        /// Creates one object per distinct key and returns them by key.
+        public IDictionary<Guid, ListSentMethod> CreateByKeys(IEnumerable<Guid> pkvalues)
+        {
+            return MapByKey(pkvalues, CreateObject);
+        }
+
         public ListSentMethod ReplaceObject(Guid arg0)
         {
             // Uses ReloadObject for the given key rather than a plain lookup.
             return (ListSentMethod) ReloadObject(new object[] {arg0});
         }
 
+        /// Reloads the object for each distinct key and returns them by key.
+        public IDictionary<Guid, ListSentMethod> ReplaceByKeys(IEnumerable<Guid> keys)
+        {
+            return MapByKey(keys, ReplaceObject);
+        }
+
         public ListSentMethod FindObject(Guid arg0)
         {
             return (ListSentMethod) FindObject(new object[] { 
                arg0});
+        }
+
+        /// Looks up each distinct key; keys without an object are absent from the result.
+        public IDictionary<Guid, ListSentMethod> FindByKeys(IEnumerable<Guid> keys)
+        {
+            return MapByKey(keys, FindObject);
         }
         
         public IEntityObjectList<ListSentMethod> Find(Qualifier q)
@@ -70,5 +91,25 @@
             // The limit is passed on with the formatted qualifier to the base FindWithLimit.
             return (IEntityObjectList<ListSentMethod>) FindWithLimit(limit, q);
         }
+
+        private static IDictionary<Guid, ListSentMethod> MapByKey(IEnumerable<Guid> keys, Func<Guid, ListSentMethod> singleKeyMethod)
+        {
+            Dictionary<Guid, ListSentMethod> result = new Dictionary<Guid, ListSentMethod>();
+            HashSet<Guid> handled = new HashSet<Guid>();
+            // The keys are copied first because they may come from a collection that the calls change.
+            foreach (Guid key in new List<Guid>(keys))
+            {
+                if (!handled.Add(key))
+                {
+                    continue;
+                }
+                ListSentMethod entity = singleKeyMethod(key);
+                if (entity != null)
+                {
+                    result.Add(key, entity);
+                }
+            }
+            return result;
+        }
     }
 }
